The cloud deck is always cut into 72 straight segments, so a full ring has corners five degrees apart. On a large body the middle of each segment falls well below the true arc, by more than the deck's altitude on some bodies, and callers can do nothing about it. Let callers choose the count per layer through a `Segments` property, at creation or later, with unusable values brought into a sensible range. Also provide `SegmentsForSag`, which returns a count for an orbit radius and a tolerated drop in metres. Layers that ask for nothing must look as they do today.

The mesh resolution of a cloud deck is fixed at compile time. `Segments` is a constant of 72, the vertex, UV and colour buffers are sized from it, and a static index array is built once from it. `QuantizedArcStep` caps the angular step at π/36, which is the step at which 72 segments close a full circle. A caller has no way to ask for a finer or coarser arc.

That matters because each segment is a straight chord. The middle of a chord lies below the circle through its ends by radius × (1 − cos(half the step)). At the cap, half the step is 2.5 degrees and the factor is about 0.00095. The loss is proportional to the radius, so a count that is fine for a small moon becomes coarse for a planet.

Two examples make the scale clear. A deck orbiting at 605,000 m loses about 576 m at each chord middle when the whole ring is drawn. A deck 2,000 m above a body of 3,000,000 m radius loses about 2,857 m, which is more than its own altitude, so the centre line of the deck dips under the nominal ground circle between corners. Whether this shows as clouds cut by terrain depends on how finely the ground is drawn, which still has to be checked, but the deck geometry is off either way.

I could simply raise the constant. That would make every layer pay for the largest body. A larger count means more vertices per rebuild, and it also means a smaller step for the same view, so the camera crosses steps more often. Doubling the count therefore roughly quadruples the vertex work while the camera moves. This is a choice for each layer, so I make it a property and leave the default at 72.

Keeping the name `Segments` for the property is deliberate. Code in the class that reads the constant now reads the current count under the same name, and only the places that need a compile-time value or a literal derived from 72 have to move. Field initialisers cannot read an instance property, so they use `DefaultSegments`.

The literal 70 in the minimum step is one of those hidden dependencies. It is 72 minus one spare step at each end, needed because the centre snaps down and can trail the camera. I write it as `Segments - SpareSegments`, which is still 70 by default. Left alone, the literal would ask for steps far coarser than necessary at a high count and waste most of the added segments outside the view, while at 24 segments the mesh could stop short of the visible edge.

The cap is the other one. A full circle needs a step of 2π divided by the count, and at 72 that is π/36 exactly as now. If the cap stayed at π/36 with 144 segments, a whole-planet view would wrap the ring twice and draw translucent clouds over themselves. With 24 segments it would cover only a third of the circle. Passing the count into `QuantizedArcStep` keeps the half angle at the cap equal to π for every count.

For a view with a visible angle of 1 radian, the present lines compute a minimum step of 2/70, about 0.0286, and the doubling settles on π/64, about 0.0491. The default gives the same result afterwards. With 174 segments the minimum is 2/172, about 0.0116, and the step becomes π/256, about 0.0123. Half of 174 such steps is about 1.07 radians, so the visible angle is still covered with a little to spare.

Odd counts need care. The doubling steps are meant to nest, so that a coarse grid's corners are also corners of the next finer one. That holds when the centre lies on a grid corner, which requires a whole number of steps on each side. With an odd count the corners sit half a step off and the grids no longer nest. I round odd values up to the next even one. The upper limit of 576 is even, so rounding never passes it.

Out-of-range values are clamped rather than rejected, since the class already clamps its vertical cell count in that spirit. Zero becomes 24 and 1,000 becomes 576. The lower limit keeps the divisor `Segments - SpareSegments` safely positive and still leaves a recognisable ring. The upper limit bounds the buffers at 1,154 vertices per layer.

Choosing a count by hand means doing the chord formula backwards, so `SegmentsForSag` does it for the caller. It uses the half-angle sine form instead of an arc cosine of a number very close to one, which would lose precision for small tolerances. For 605,000 m and a tolerance of 100 m it finds 173, rounded up to 174, with a drop of about 99 m. A tolerance of zero divides by zero in floating point, gives infinity, and clamps to 576. The result describes the full ring, which is the worst case, because any closer view uses a smaller step.

Changing the count on a live layer must not leave arrays of different lengths behind. The setter replaces the three vertex buffers and the indices together, then resets the angle bucket and the arc step, so the next `SetView` refills the mesh even if the camera has not moved. Until then a draw would see zeroed, fully transparent vertices, just like a new layer before its first view. Setting the same effective value returns early and touches nothing. The setter needs neither body nor material, so it is safe in an object initialiser; the controller creates its layers with one that sets only `ZIndex`, and those keep 72.

The static index array still has value. Its contents depend only on the count, so all layers at the default continue to share one array, and only a layer with another count builds its own. A dictionary of arrays by count would save little for the few layers a body probably has.

A test should pin that a fresh layer reports 72, that 0, 145 and 1,000 read back as 24, 146 and 576, and that `SegmentsForSag(605000, 100)` returns 174. It should also check that a full-circle view with 24 or 144 segments covers exactly one turn, and that changing the count under a still camera produces a refilled mesh on the next `SetView`. The edge fade is a share of the arc, not a number of segments, so only its comment needs to say that seven segments refers to the default.

@@ -48,7 +48,14 @@
     private static Texture2D ShapeNoise => ShapeNoiseResource.Value;
     private static Texture2D DetailNoise => DetailNoiseResource.Value;
 
-    private const int Segments = 72;
+    // Arc segments of a layer that leaves `Segments` alone, and the range that
+    // property is held to. All three are even; see `EvenSegments`.
+    private const int DefaultSegments = 72;
+    private const int MinSegments = 24;
+    private const int MaxSegments = 576;
+
+    // Segments kept outside the visible angle, one at each end of the arc.
+    private const int SpareSegments = 2;
 
     // Two radial rows bound every cell as a tall convex quad, and the shader
     // carries their interior.
@@ -64,13 +71,16 @@
     private CloudLayerPhases _lastPhases;
     private bool _phasesWritten;
 
-    // The vertex buffers are refilled in place on each rebuild. Only `Indices`
-    // is static, because only it never changes.
+    // The vertex buffers are refilled in place on each rebuild and replaced only
+    // when `Segments` changes. Every layer at the default count shares
+    // `DefaultIndices`, because the indices depend on the count alone.
+    private static readonly int[] DefaultIndices = BuildIndices(DefaultSegments);
     private readonly PlanetLightUniforms _light = new();
-    private readonly Vector2[] _vertices = new Vector2[(Segments + 1) * 2];
-    private readonly Vector2[] _uvs = new Vector2[(Segments + 1) * 2];
-    private readonly Color[] _colors = new Color[(Segments + 1) * 2];
-    private static readonly int[] Indices = BuildIndices();
+    private int _segments = DefaultSegments;
+    private int[] _indices = DefaultIndices;
+    private Vector2[] _vertices = new Vector2[(DefaultSegments + 1) * 2];
+    private Vector2[] _uvs = new Vector2[(DefaultSegments + 1) * 2];
+    private Color[] _colors = new Color[(DefaultSegments + 1) * 2];
 
     // `SetView` bails out while the camera stays inside one arc step; the
     // per-frame shader writes exist only when the motion phases themselves move.
@@ -139,7 +149,55 @@
 
     // ---------------------------------------------------------------- LOD shell
 
-    // The mesh is rebuilt only when the camera leaves its current arc step.
+    // Number of straight segments the arc is cut into, 72 unless set. More segments follow the
+    // circle of a large body more closely, but each rebuild fills more vertices and the shorter
+    // arc step makes rebuilds more frequent. Values are clamped to 24–576 and odd ones rounded up.
+    public int Segments
+    {
+        get => _segments;
+        set
+        {
+            int segments = EvenSegments(value);
+            if (segments == _segments)
+            {
+                return;
+            }
+            _segments = segments;
+            _indices = segments == DefaultSegments ? DefaultIndices : BuildIndices(segments);
+            _vertices = new Vector2[(segments + 1) * 2];
+            _uvs = new Vector2[(segments + 1) * 2];
+            _colors = new Color[(segments + 1) * 2];
+            // The new buffers are empty, so the next `SetView` must refill them even when the
+            // camera has not moved.
+            _lastAngleBucket = int.MinValue;
+            _lastArcStep = double.NaN;
+        }
+    }
+
+    // Segment count at which the middle of a chord falls at most `sagMetres` below an orbit of
+    // the given radius when the full ring is drawn, as far as the segment range allows. Closer
+    // views use shorter steps and sag less.
+    public static int SegmentsForSag(double orbitRadiusMetres, double sagMetres)
+    {
+        double ratio = Math.Clamp(sagMetres / Math.Max(orbitRadiusMetres, 1.0), 0.0, 1.0);
+        // Solves 1 - cos(a) = ratio for half a segment's angle. The sine form stays accurate when
+        // the ratio is tiny.
+        double halfSegmentAngle = 2.0 * Math.Asin(Math.Sqrt(ratio * 0.5));
+        // A zero sag divides to infinity, which the clamp turns into the largest count. Example:
+        // 605000 m with 100 m of sag needs 173 segments and gives 174.
+        return EvenSegments(Math.Ceiling(Math.PI / halfSegmentAngle));
+    }
+
+    // An even count puts a whole number of steps on each side of the centre, so every vertex
+    // lies on a multiple of the arc step and consecutive grids nest.
+    private static int EvenSegments(double count)
+    {
+        int segments = (int)Math.Clamp(count, MinSegments, MaxSegments);
+        return segments + (segments & 1);
+    }
+
+    // The mesh is rebuilt only when the camera leaves its current arc step, or when the step or
+    // the segment count changes.
     public void SetView(double cameraAngle, double visibleHalfSpanMetres, double simulationTime)
     {
         double altitude = _clouds.AltitudeMetres;
@@ -151,11 +209,11 @@
         // has just reached.
         double visibleAngle = Math.Min(Math.PI,
             (visibleHalfSpanMetres / 0.8 + _clouds.FeatureWidthMetres * 2.5) / orbitRadius);
-        // The visible angle is spread over 70 of the 72 segments, leaving one spare step at each
-        // end, because the centre snaps down to a multiple of `arcStep` and can trail the camera
-        // by up to one step.
-        double minimumStep = visibleAngle * 2.0 / 70.0;
-        double arcStep = QuantizedArcStep(minimumStep);
+        // The visible angle is spread over all but two segments, 70 of the default 72, leaving
+        // one spare step at each end, because the centre snaps down to a multiple of `arcStep`
+        // and can trail the camera by up to one step.
+        double minimumStep = visibleAngle * 2.0 / (Segments - SpareSegments);
+        double arcStep = QuantizedArcStep(minimumStep, Segments);
 
         int bucket = (int)Math.Floor(cameraAngle / arcStep);
         // `_lastArcStep` starts as NaN, which never compares equal, so the first call after
@@ -189,7 +247,7 @@
         // The arrays are read at draw time. Only `Rebuild` queues a redraw, because phase changes
         // go through uniforms alone.
         RenderingServer.CanvasItemAddTriangleArray(
-            GetCanvasItem(), Indices, _vertices, _colors, _uvs);
+            GetCanvasItem(), _indices, _vertices, _colors, _uvs);
     }
 
     // ---------------------------------------------------------------- mesh
@@ -284,7 +342,8 @@
 
     private static float SmoothEdge(double t)
     {
-        // Fades over the first and last tenth of the arc, about 7 of the 72 segments at each end.
+        // Fades over the first and last tenth of the arc whatever the segment count, about 7 of
+        // the default 72 segments at each end.
         // Example: u = 0.05 gives d = 0.5 and alpha 0.5.
         double d = Math.Min(t * 10.0, (1.0 - t) * 10.0);
         d = Math.Clamp(d, 0.0, 1.0);
@@ -292,9 +351,9 @@
     }
 
     // Pinned arc steps, doubling (so consecutive grids nest exactly) and capped
-    // at π/36.
+    // at the step that closes the circle: π/36 for the default 72 segments.
     private const double BaseArcStep = Math.PI / 8388608.0;
-    private static double QuantizedArcStep(double minimumStep)
+    private static double QuantizedArcStep(double minimumStep, int segments)
     {
         // π / 2^23 is about 3.7e-7 rad. Doubling stops at the first step not below `minimumStep`.
         double step = BaseArcStep;
@@ -302,9 +361,9 @@
         {
             step *= 2.0;
         }
-        // At the cap, `halfAngle` is π/36 × 72 × 0.5 = π, so the mesh covers the whole circle and
-        // `SetView` passes `fullCircle`.
-        return Math.Min(step, Math.PI / 36.0);
+        // At the cap, `halfAngle` is 2π / segments × segments × 0.5 = π, so the mesh covers the
+        // whole circle exactly once at any count and `SetView` passes `fullCircle`.
+        return Math.Min(step, Math.PI * 2.0 / segments);
     }
 
     // ---------------------------------------------------------------- motion
@@ -337,10 +396,10 @@
 
     // ---------------------------------------------------------------- static data
 
-    private static int[] BuildIndices()
-    {
-        int[] indices = new int[Segments * 2 * 3];
-        for (int i = 0; i < Segments; i++)
+    private static int[] BuildIndices(int segments)
+    {
+        int[] indices = new int[segments * 2 * 3];
+        for (int i = 0; i < segments; i++)
         {
             int a = i * 2;            // inner
             int c = (i + 1) * 2;  // next inner
